Slash effects that overlap spoil each other. When a dash, second-skill or left-hand slash starts before the previous one ends, the frames jump and whichever finishes first blanks the other. The dash and second-skill sequences also never show their last texture, and a left-hand slash keeps playing after the player dies.

Each slash should play its whole sequence at its present pace. A newer slash should replace the older one completely, on both quads. Player death should clear any slash at once, and an ID with no slash of its own should leave a running one alone.

The trouble starts with where playback state lives. `OnPlayLoop` is a coroutine, so several can be alive at once, but its position in the sequence, its stop flag and its length are the fields `frameCounter`, `isExecute_default_swing` and `TextureLength`. Each new loop sets the flag to true and the counter to zero, for itself and for every loop still waiting.

Take a sequence of 10 textures. A dash starts at 0 s and shows indices 0, 1 and 2 at 0, 0.05 and 0.10 s. At 0.12 s a second skill starts: the counter returns to 0, the right quad is hidden and the left quad is posed again. At about 0.15 s the dash loop wakes, finds the flag still true, writes its frame to the left quad it no longer owns and pushes the shared counter on. From then on both loops advance one counter, so the second skill skips textures and ends early.

The left-hand slash has the same conflict by another route. `OnCountAttack_BackDoor` keeps a local count, which is right, but it draws on the right quad, which the dash also uses. A dash still running overwrites its texture and then switches the quad off through `SetEnable(false, false)`. In the other direction, the back-door coroutine ends with `renderer.enabled = false` and blanks the right half of a dash that started after it.

Two more defects sit in the same loop. The end check runs after the increment and compares against `TextureLength-1`, so with 10 textures only indices 0 to 8 appear. The back-door coroutine does show every texture, so the two players disagree. And `PLAYER_DIE` only clears the flag, which the back-door coroutine never reads, so a 20-texture left-hand slash interrupted after its tenth texture still plays the other ten. If another slash starts before the old loop wakes, the flag is true again and the old loop carries on as though nothing had happened.

IDs that nobody poses matter too. The default branch starts a loop for any of them, `ATTACK_HOR_RIGHT` included. `SetPosition` ignores that ID, so the loop has no picture of its own, yet it resets the counter, runs on whatever `TextureLength` was left behind and hides both quads when it finishes. A slash already on screen suffers for an ID that has nothing to show.

I want one rule: the newest slash owns both quads. Letting each quad have its own player is the obvious alternative, but a dash uses both quads as one picture, and a second skill over a dash would leave half a dash behind it. `SetPosition` already sets the visibility of both quads together, so whole replacement is close to what it does today. The visible difference is that a left-hand slash now also hides a second skill still running on the left quad.

To enforce ownership I give every playback a number. `PlaySlash` increases `m_nSlashPlay` and passes the value to the coroutine, which compares the two after its wait. If they differ it leaves with `yield break` and does not touch the quads, because they belong to someone else by then. The frame index becomes a local variable and the texture array a parameter, so nothing about progress is shared any more.

Stopping the coroutine by name looks tempting, since the loop ends with `StopCoroutine("OnPlayLoop")`. That call matches only coroutines started by name, and this one is started from its enumerator, so it achieves nothing. Switching to named starts would work, but it sends the arguments through an untyped single parameter, and I need three. The number check keeps the typed call, and the only cost is that a replaced loop wakes once more, or up to twice for a second skill, before it leaves.

With ownership settled there is no reason to keep a second player for the left-hand slash. Its pose, position (0, 1.2, 0.5), rotation (-90, -100, 0) and scale 1.5, moves into the `ATTACK_HOR_LEFT_HAND` case of `SetPosition`, and its wait for a physics step moves into the loop. The case there now describes a left-quad pose with the `textures` array, which the routing never reaches because that ID goes to the back-door coroutine. The public `textures` field stays, since a prefab probably has values stored for it.

Pacing has to survive the merge exactly. A dash still holds each texture for 0.05 s, the left-hand slash for one physics step, and the second skill for 0.025 s followed by a wait for the end of the frame. The loop now runs over `frames.Length`, so with 10 textures it shows indices 0 to 9. A dash of that length nominally takes 0.5 s where it takes 0.45 s today, which is the unavoidable price of showing the last texture.

The first texture needs a moment's thought. `SetPosition` now preloads `textures_ver[0]` so that a stale picture does not flash. `StartCoroutine` runs the body up to its first yield immediately, and `ShowFrame` comes before any yield, so the first texture is in place within the same call and the preload has no purpose. An empty sequence then simply hides the quads instead of failing on index 0. `ShowFrame` writes only to quads that are switched on, which keeps that decision in `SetPosition` alone.

`GetSlashTextures` settles the question of unknown IDs before anything moves. It returns null for an ID without a slash, and `PlaySlash` then returns with the number, the poses and the renderers untouched. An `ATTACK_HOR_RIGHT` in the middle of a dash therefore leaves the dash running. Death goes the other way: `StopSlash` increases the number and hides both quads at once, so any sequence disappears without waiting out its current frame, and a later slash cannot revive the old loop.

Callers should need no change. The warrior AI asks for `ATTACK_SECOND_SKILL` and `ATTACK_HOR_LEFT_HAND` through `OnSequenceTextureForAI`, and both still end up in the same routing. The enemy swing code reads `textures_ver` directly, so that array keeps its name, contents and order.

A test should start a dash, start a second skill before the dash ends, and check that the left quad receives indices 0 to 9 in order and the right quad stays hidden. It should repeat this with a left-hand slash in both orders, since that pair shares the right quad. Further cases are death during each of the three slashes, with both renderers off immediately, death followed at once by a new slash, and an `ATTACK_HOR_RIGHT` sent during a dash, which must change nothing.

@@ -4,9 +4,10 @@
  * object. Non-AI instances subscribe to the "OnSequencFX" notification in Awake and unsubscribe on
  * destroy, while AI instances must call OnSequenceTextureForAI or PlayWhirlWindFXAI directly.
  * Start loads the texture sequences from Resources, and OnSequencTextureFX then routes each eID to
- * the whirlwind toggle, the back-door coroutine, the die flag or the general OnPlayLoop coroutine.
- * OnPlayLoop relies on SetPosition to pose the quads and choose TextureLength, then advances
- * frameCounter with per-ID waits until the sequence ends or the flag is cleared.
+ * the whirlwind toggle, StopSlash on death, or PlaySlash for everything else. PlaySlash ignores IDs
+ * that have no slash sequence; otherwise it poses the quads through SetPosition and starts an
+ * OnPlayLoop coroutine, which steps through its own frames with per-ID waits. Only the newest slash
+ * owns the quads: an older OnPlayLoop leaves when it wakes up and finds that m_nSlashPlay has moved on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,21 +28,14 @@
 	public Texture[] textures_BackDoor;
 	
 	/// <summary>
-	/// Loop flag for OnPlayLoop. Each loop sets it true when it starts, and it is cleared by
-	/// PLAYER_DIE or when the frame count reaches its end; a running loop checks it once per frame
-	/// step.
-	/// </summary>
-	bool isExecute_default_swing = true;
-	private int frameCounter=0;
+	/// Number of the slash that owns the quads. It goes up whenever a slash starts or is cut off,
+	/// so a running OnPlayLoop can tell after each wait whether it is still the one on screen.
+	/// </summary>
+	private int m_nSlashPlay = 0;
 	private Transform m_Transform;
 	public Transform m_LefttTransform;
 	public GameObject objWhirlWindFX;
 	public Color tempColor;
-	/// <summary>
-	/// Frame limit for OnPlayLoop, set by SetPosition to the length of the array the chosen effect
-	/// plays.
-	/// </summary>
-	private int TextureLength;
 	
 	void OnDestroy() {
 		Destroy();
@@ -120,23 +114,15 @@
 			}
 			break;
 			
-		// This only clears the flag, so a running OnPlayLoop finishes its current wait, exits the
-		// loop and hides both renderers.
+		// Any slash disappears at once, whichever sequence it was playing.
 		case eID.PLAYER_DIE:{
-				isExecute_default_swing = false;	
+				StopSlash();
 			}
 			break;
 			
-			case eID.ATTACK_HOR_LEFT_HAND:{
-				StartCoroutine("OnCountAttack_BackDoor");
-			}
-			break;
-			
-			
 		default:{
-				// Every ID not listed above starts a new OnPlayLoop, including IDs that
-				// SetPosition does not handle.
-				StartCoroutine(OnPlayLoop(ID));
+				// IDs without a slash sequence are ignored by PlaySlash.
+				PlaySlash(ID);
 			}
 			break;
 		}
@@ -188,74 +174,61 @@
 		yield return new WaitForEndOfFrame();
 	}
 	
-	IEnumerator OnCountAttack_BackDoor() {
-		// Shows one texture per physics step, so at a 0.02 s fixed step a 20-texture sequence
-		// lasts about 0.4 s.
-		int countAttackTotal = textures_BackDoor.Length;
-		int count = 0;
-		
-		renderer.enabled = true;
-		SetPositionRIght(new Vector3(0, 1.2f, 0.5f), new Vector3(-90f, -100f, 0f));
-		// This 1.5 scale stays after the effect ends, until SetPosition sets another scale for the
-		// right quad.
-		m_Transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);	
-		while(countAttackTotal > count) {
-			renderer.material.mainTexture = textures_BackDoor[count];
-			count++;
-			yield return new WaitForFixedUpdate();
-		}	
-		renderer.enabled = false;
-	}
-	
-	IEnumerator OnPlayLoop(eID IneID){
-		// frameCounter and the flag are fields, so starting a loop resets them for any other loop
-		// still running.
-		isExecute_default_swing = true;
-		frameCounter = 0;
+	/// <summary>
+	/// Starts the slash that belongs to IneID and takes the quads over from any slash still
+	/// running. An ID without a slash sequence changes nothing.
+	/// </summary>
+	private void PlaySlash(eID IneID) {
+		Texture[] frames = GetSlashTextures(IneID);
+		if (frames == null)
+			return;
+		
+		++m_nSlashPlay;
 		SetPosition(IneID);
-		while(isExecute_default_swing){
-			switch (IneID) {
-				case eID.ATTACK_HOR_LEFT_HAND:
-				break;
-				
-				case eID.ATTACK_HOR_RIGHT:
-				break;
-				
-				
-				case eID.ATTACK_SD_DASH_SKILL:
-					
-					// The dash skill writes the same frame to both quads and then waits 0.05 s in
-					// the second switch.
-					m_LefttTransform.renderer.material.mainTexture = textures_ver[frameCounter];
-					renderer.material.mainTexture = textures_ver[frameCounter];
-				break;
-				
-				case eID.ATTACK_SECOND_SKILL:
-					
-					m_LefttTransform.renderer.material.mainTexture = textures_ver[frameCounter];
-					// The second skill waits 0.025 s here and then one more end-of-frame below, so
-					// each of its frames lasts about 0.025 s plus one frame.
-					yield return new WaitForSeconds(0.025f);
-				break;
-			}
-			
-			++frameCounter;
-			// The check comes after the increment. With TextureLength 10, indices 0 through 8 are
-			// shown, and the loop stops when frameCounter reaches 9.
-			if ( frameCounter >= TextureLength-1) {
-				isExecute_default_swing = false;
-			}
+		StartCoroutine(OnPlayLoop(IneID, frames, m_nSlashPlay));
+	}
+	
+	private void StopSlash() {
+		// The new number makes a running OnPlayLoop leave at its next check.
+		++m_nSlashPlay;
+		SetEnable(false, false);
+	}
+	
+	/// <summary>
+	/// Returns the sequence that IneID plays, or null if the ID has no slash.
+	/// </summary>
+	private Texture[] GetSlashTextures(eID IneID) {
+		switch (IneID) {
+			case eID.ATTACK_HOR_LEFT_HAND:
+				return textures_BackDoor;
+			case eID.ATTACK_SD_DASH_SKILL:
+			case eID.ATTACK_SECOND_SKILL:
+				return textures_ver;
+			default:
+				return null;
+		}
+	}
+	
+	private void ShowFrame(Texture frame) {
+		// SetPosition has already switched on the quads that the slash uses.
+		if (renderer.enabled)
+			renderer.material.mainTexture = frame;
+		if (m_LefttTransform.renderer.enabled)
+			m_LefttTransform.renderer.material.mainTexture = frame;
+	}
+	
+	IEnumerator OnPlayLoop(eID IneID, Texture[] frames, int nPlay) {
+		// The frame index is local, so slashes that overlap cannot disturb each other's progress.
+		for (int nFrame = 0; nFrame < frames.Length; nFrame++) {
+			ShowFrame(frames[nFrame]);
 			
 			switch (IneID)
 			{
 			case eID.ATTACK_HOR_LEFT_HAND:
 				//왼손 슬래시
-				yield return new WaitForSeconds(0.02f);	
-				break;
-				
-			case eID.ATTACK_HOR_RIGHT:
-				//오른손슬래시
-				yield return new WaitForEndOfFrame();
+				// One texture per physics step, so at a 0.02 s fixed step a 20-texture sequence
+				// lasts about 0.4 s.
+				yield return new WaitForFixedUpdate();
 				break;
 			
 					
@@ -265,6 +238,8 @@
 			
 			case eID.ATTACK_SECOND_SKILL:
 				
+				// Each frame of the second skill lasts about 0.025 s plus one frame.
+				yield return new WaitForSeconds(0.025f);
 				yield return new WaitForEndOfFrame();	
 			break;
 			
@@ -272,11 +247,14 @@
 				yield return new WaitForSeconds(0.05f);	
 				break;
 			} //swith
+			
+			// After a newer slash or a cut-off the quads are no longer this loop's to change.
+			if (nPlay != m_nSlashPlay)
+				yield break;
 		}
 		
 		// Hides both quads whichever effect was shown.
 		SetEnable(false, false);
-		StopCoroutine("OnPlayLoop");
 	}
 	
 	/// <summary>
@@ -303,21 +281,17 @@
 	}
 	
 	/// <summary>
-	/// Decides which quads are visible, their pose and scale, and TextureLength. For IDs not
-	/// listed, renderers and TextureLength keep whatever the previous call left.
+	/// Decides which quads are visible, and their pose and scale. PlaySlash calls it only for IDs
+	/// that have a sequence in GetSlashTextures, so the two lists have to match.
 	/// </summary>
 	void SetPosition(eID IneID) {
 		switch (IneID) {
 			case eID.ATTACK_HOR_LEFT_HAND:
-				SetEnable(false, true);
-				TextureLength = textures.Length;
-				m_LefttTransform.localScale = new Vector3(1.42f, 1.42f, 1f);	
-				// The yaw works out to -153 degrees.
-				SetPositionLeft(new Vector3(0, 1.2f, 0f), new Vector3(-75f, -(180 -27), -80f));
+				SetEnable(true, false);
+				SetPositionRIght(new Vector3(0, 1.2f, 0.5f), new Vector3(-90f, -100f, 0f));
+				m_Transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				break;			
 			case eID.ATTACK_SD_DASH_SKILL:
-				renderer.material.mainTexture = textures_ver[0];
-				TextureLength = textures_ver.Length;
 				SetEnable(true, true);
 				SetPositionRIght(new Vector3(0.1f, 1.2f, -0.35f), new Vector3(45f, 90f, 0f));
 				SetPositionLeft(Vector3.zero, new Vector3(83f, 0f, 0f));
@@ -326,8 +300,6 @@
 				m_LefttTransform.localScale = new Vector3(1f, 1f, 1f);
 				break;
 			case eID.ATTACK_SECOND_SKILL:
-				m_LefttTransform.renderer.material.mainTexture = textures_ver[0];
-				TextureLength = textures_ver.Length;
 				SetEnable(false, true);
 				SetPositionLeft(new Vector3(0.5f, 1.25f, 0.75f), new Vector3(20f, -90f, -90f));	
 				m_LefttTransform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
